Looking up a binder combination or a consistence class by its plain designation, such as "S3", works only while translation leaves that text unchanged. As soon as a language gives the entry another text, the lookup throws, although the class is in the list. Both lookups should accept the plain designation whatever the language, and names that are found today must still be found.

Both collections build their entries once in a static constructor and pass each designation through Xlator.X before storing it as the name. Get then compares its argument only with that stored name. The two sides therefore agree only when Xlator.X hands back the text it was given. Calling code does use the plain form: the 2020 young concrete model asks for Get("S3") with a bare literal and later prints conClass.Name in its report. That lookup depends on the translation table, which a fixed class designation in code should not do.

Suppose a language renders "S3" as "Slump S3". Today Get("S3") compares "S3" with the eight stored names, finds none and throws UnrecoverableException with the text for "Konsistensklassen finns ej". With the designations kept beside the list, the first search still misses, but "S3" sits at index 2 of the designations, so the third entry comes back, and its Name is still "Slump S3". Likewise "BK III/A" sits at index 5 and yields the sixth binder combination even if its stored name differs.

The smallest remedy would be to run the argument through Xlator.X inside Get. I decide against it because the stored names are fixed when the static constructor runs; if the language can change later, the fresh translation no longer matches them. It would also send arbitrary caller text to the translator. Dropping translation from the names would cure the lookup too, but it would change what users read. Instead I keep the untranslated designations in an array and fill the list from that same array in a loop, so position i in one always belongs to position i in the other and no second table has to be kept in step by hand.

The order of the two searches matters. The stored name is tried first, so any argument that finds an entry today gets the same one afterwards; the designation is consulted only where the method would otherwise throw. Null and unknown strings match neither, since Array.IndexOf returns -1 for them, and they still end in the same exception with the same message. Matching stays exact and case-sensitive. The entries keep their order, so the first one and everything bound to the list are unaffected. The comments that tell callers to pass the translated text have to change, because that is no longer required. One thing remains to be checked: if some tool collects translatable strings by scanning for literals inside Xlator.X calls, it has to learn about the arrays.

A test should run with a translation that really alters at least one designation in each collection, since with unaltered text the present code already passes. It should pin down that the plain designation and the translated name return the same instance, that the returned Name is the translated one, that the list order is as before, and that null and an unknown string still raise UnrecoverableException.

@@ -247,24 +247,21 @@
 
     public static class MBinderCombinationClassCol
     {
+        // Untranslated designations; theList is filled from them, index by index.
+        private static readonly string[] theKeys = { "BK II/B-M", "BK II/A-S", "BK II/B-S", "BK II/A-V",
+                                                     "BK II/B-V", "BK III/A", "BK III/B", "BK III/C" };
         private static List<MBinderCombinationClass> theList;
         public static IReadOnlyList<MBinderCombinationClass> List { get { return theList; } }
 
         /// <summary>
-        /// Each name passes through Xlator.X before it is stored, so Name holds the returned text
-        /// and Get must be called with that same text.
+        /// Each name passes through Xlator.X before it is stored, so Name holds the returned text;
+        /// Get accepts both that text and the untranslated designation.
         /// </summary>
         static MBinderCombinationClassCol()
         {
             theList = new List<MBinderCombinationClass>();
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK II/B-M")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK II/A-S")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK II/B-S")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK II/A-V")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK II/B-V")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK III/A")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK III/B")));
-            theList.Add(new MBinderCombinationClass(Xlator.X("BK III/C")));
+            foreach (string key in theKeys)
+                theList.Add(new MBinderCombinationClass(Xlator.X(key)));
         }
         public static MBinderCombinationClass DefObject
         {
@@ -272,12 +269,19 @@
         }
         
         /// <summary>
-        /// Searches the list in order for an exact, case-sensitive Name match; a null or unknown s
-        /// matches nothing and raises UnrecoverableException instead of returning null.
+        /// Searches for an exact, case-sensitive match, first on Name and then on the untranslated
+        /// designation; a null or unknown s matches nothing and raises UnrecoverableException
+        /// instead of returning null.
         /// </summary>
         public static MBinderCombinationClass Get(String s)
         {
             MBinderCombinationClass r = theList.FirstOrDefault(x => x.Name.Equals(s));
+            if (r == null)
+            {
+                int i = Array.IndexOf(theKeys, s);
+                if (i >= 0)
+                    r = theList[i];
+            }
             if (r == null)
                 throw new UnrecoverableException(Xlator.X("Bindemedelskombinationen finns ej"));
             return r;
@@ -290,20 +294,16 @@
     /// </summary>
     public static class MConsistenceClassCol
     {
+        // Untranslated designations; theList is filled from them, index by index.
+        private static readonly string[] theKeys = { "S1", "S2", "S3", "S4", "S5", "SF1", "SF2", "SF3" };
         private static List<MConsistenceClass> theList;
         public static IReadOnlyList<MConsistenceClass> List { get { return theList; } }
 
         static MConsistenceClassCol()
         {
             theList = new List<MConsistenceClass>();
-            theList.Add(new MConsistenceClass(Xlator.X("S1")));
-            theList.Add(new MConsistenceClass(Xlator.X("S2")));
-            theList.Add(new MConsistenceClass(Xlator.X("S3")));
-            theList.Add(new MConsistenceClass(Xlator.X("S4")));
-            theList.Add(new MConsistenceClass(Xlator.X("S5")));
-            theList.Add(new MConsistenceClass(Xlator.X("SF1")));
-            theList.Add(new MConsistenceClass(Xlator.X("SF2")));
-            theList.Add(new MConsistenceClass(Xlator.X("SF3")));
+            foreach (string key in theKeys)
+                theList.Add(new MConsistenceClass(Xlator.X(key)));
         }
         public static MConsistenceClass DefObject
         {
@@ -311,11 +311,18 @@
         }
  
         /// <summary>
-        /// Exact-name lookup like MBinderCombinationClassCol.Get, throwing when no name matches.
+        /// Exact lookup on Name, then on the untranslated designation, like
+        /// MBinderCombinationClassCol.Get, throwing when neither matches.
         /// </summary>
         public static MConsistenceClass Get(String s)
         {
             MConsistenceClass r = theList.FirstOrDefault(x => x.Name.Equals(s));
+            if (r == null)
+            {
+                int i = Array.IndexOf(theKeys, s);
+                if (i >= 0)
+                    r = theList[i];
+            }
             if (r == null)
                 throw new UnrecoverableException(Xlator.X("Konsistensklassen finns ej"));
             return r;
